The companion stat panel draws the same parameters in two separate places, and the two disagree. When the screen opens, the MP cost line depends on whether the skill is one of two named skills. When a row is clicked, it depends on whether the companion actually spends MP. So one companion can show a cost on entry and none after a click, or the reverse. `UpdateSelectData` is public but does nothing, so the panel cannot be refreshed after the owned list changes. I want one consistent display rule and a working refresh of the currently selected companion.

Right now the panel is filled by two independent copies of the same formatting. `UpdateRawData` runs from `Start` and always reads element 0 of `PlayerStatas.HavingPhantomGet()`. `ClickPhantom` turns a row into `okNum`, which is the row plus ten for each earlier page, and reads that element. Both split fight/dream/past into the left block and patience/enlightenment/gravitation into the right block. Both call `HavingPhantomGet()` once per field. They differ only in the skill line. `UpdateRawData` adds `<size=15>mp -N</size>` when `ff.skill` is "魔矢" or "回復". `ClickPhantom` adds it when `tt.spendMP != 0`. The comment in `UpdateRawData` even points out the mismatch.

The mismatch shows up on screen. Take a companion at index 0 whose skill is "回復" with a `spendMP` of 0. On entry the panel shows "回復\n<size=15>mp -0</size>". Clicking row 0 of page 1 then shows just "回復". Now take a companion at index 0 with any other skill name and `spendMP` of 5. On entry it shows only the skill name. After a click it shows the cost. The same companion in the same panel looks different depending on how it got there.

I want one rule, and the rule should be `spendMP != 0`. It describes the data itself and does not depend on a list of names that has to grow with every new costed skill. For the companions the menu tests cover, nothing changes. A "魔矢" with a cost of 10 still yields "魔矢\n<size=15>mp -10</size>" under either rule. The only companions whose entry display changes are those where the name list and the cost disagree, and in both of those cases the entry display now matches what a click already shows.

The duplicated formatting is the cause, so I want to fold it into one private `ShowPhantom(int index)`. It clears all three texts when the index is out of range. Otherwise it reads the `Phantom` once into a local and formats the left, right and skill texts from it. The range check is `index < 0 || PlayerStatas.HavingPhantomCount() <= index`. That covers the old `HavingPhantomCount() == 0` case, because with no companions any index of 0 or more fails the second half. The negative guard is new. Today a negative `okNum` with a non-empty list falls into the `else if` and indexes the collection with a negative number. It probably can't happen from real rows, but clearing is the sensible outcome and matches how a too-large index is treated.

The other gap is `UpdateSelectData`. It is public and empty, so anything that calls it gets no refresh. To make it meaningful the controller has to remember what it is showing. I'll add a private `selectedIndex`, the page-inclusive number. Awake sets it to 0, and `ClickPhantom` sets it to `okNum` before drawing. `UpdateRawData` then draws `selectedIndex` instead of hard-coding 0. On entry that is still 0, so `Start` still shows the first owned companion, which matches the page 1, row 0 highlight. `UpdateSelectData` simply calls `UpdateRawData`. After the owned list changes, the same slot is redrawn. If the list has shrunk below the selection, the panel clears, which is exactly what a click on an empty row does today. I considered clamping the selection to the last owned companion instead. But the cursor in the list view probably still sits on that row, and showing a different companion than the highlighted one would be worse than an empty panel.

`ClickPhantom` keeps its signature and its index arithmetic, including the comment's example that page 3, row 4 gives 24. Its two `print` diagnostics still fire on the same conditions: the "こここんかあ" message when the index is at or past the count, and otherwise the count-and-index message. Only the drawing moves into `ShowPhantom`. Callers that pass a row from a button or from the list view's cursor get the same texts as before, because the click path already used the `spendMP` rule. `ChangeSceneMenu` and `AnimationOn` are untouched.

One worked example for the click path: page 2, row 3 gives `okNum` 13. With 12 owned companions, 12 <= 13, so both today and afterwards all three texts become empty. The difference is that `selectedIndex` is now 13, and a later `UpdateSelectData` after a 14th companion arrives would draw it. For the entry path, with one owned companion whose stats give "0\n1\n0" and "0\n0\n3", `Start` still produces those two strings through `ShowPhantom(0)`.

The header comment needs two corrections. It should say that the cost line appears whenever the companion spends MP, and that `UpdateSelectData` redraws the last shown companion. The comment inside `UpdateRawData` about the differing rules becomes false and goes away. Tests should pin three things. First, a companion with a costed skill outside the old two names shows the cost line on entry. Second, a zero-cost "回復" shows no "mp -0". Third, after clicking a row and then calling `UpdateSelectData`, the panel shows the same companion. Calling it once the list no longer reaches that index should leave all three texts empty.

@@ -2,6 +2,8 @@
  * Shows the stat panel of one owned companion: six parameters split over two text blocks, and its
  * skill with an MP cost line. Start shows the first owned companion, matching the highlight on row
  * 0 of page 1. ClickPhantom then shows the companion at the clicked row of the current page.
+ * The MP cost line appears whenever the companion spends MP, on both paths. UpdateSelectData
+ * redraws whichever companion was shown last, or clears the panel if it is no longer owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 	public bool AnimationOn{get{return animationOn;}}
 	public void SetAnimationOn(bool flag){animationOn = flag;}
 
+	int selectedIndex;//現在表示中のファントム番号（ページを含めた通し番号）
+
 
 	public Text rawLeftParams;
 	public Text rawRightParams;
@@ -19,6 +23,7 @@
 
 	void Awake () {
 		animationOn = true;
+		selectedIndex = 0;
 	}
 
 	void Start () {
@@ -26,28 +31,35 @@
 	}
 
 	void UpdateRawData(){
-		if(PlayerStatas.HavingPhantomCount() != 0){
-			rawLeftParams.text = PlayerStatas.HavingPhantomGet()[0].fight + "\n"
-								+PlayerStatas.HavingPhantomGet()[0].dream + "\n"
-								+PlayerStatas.HavingPhantomGet()[0].past;
-			rawRightParams.text = PlayerStatas.HavingPhantomGet()[0].patience + "\n"
-								+PlayerStatas.HavingPhantomGet()[0].enlightenment + "\n"
-								+PlayerStatas.HavingPhantomGet()[0].gravitation;
-			Phantom ff = PlayerStatas.HavingPhantomGet()[0];
-			// Here the cost line depends on the skill name, while ClickPhantom uses a nonzero
-			// spendMP; the size tag draws the cost smaller.
-			if(ff.skill == "魔矢" || ff.skill == "回復"){
-				rawSkillParam.text = ff.skill + "\n<size=15>mp -"+ff.spendMP+"</size>";
-			}else{
-				rawSkillParam.text = ff.skill;
-			}
-		}else{
+		ShowPhantom(selectedIndex);
+	}
+
+	//選択中のファントムを再表示する
+	public void UpdateSelectData(){
+		UpdateRawData();
+	}
+
+	//指定番号のファントムのパラメータを表示する。範囲外なら空にする
+	void ShowPhantom(int index){
+		if(index < 0 || PlayerStatas.HavingPhantomCount() <= index){
 			rawLeftParams.text = string.Empty;
 			rawRightParams.text = string.Empty;
 			rawSkillParam.text = string.Empty;
+			return;
 		}
-	}
-	public void UpdateSelectData(){
+		Phantom ph = PlayerStatas.HavingPhantomGet()[index];
+		rawLeftParams.text = ph.fight + "\n"
+							+ph.dream + "\n"
+							+ph.past;
+		rawRightParams.text = ph.patience + "\n"
+							+ph.enlightenment + "\n"
+							+ph.gravitation;
+		// The cost line appears whenever the skill spends MP; the size tag draws the cost smaller.
+		if(ph.spendMP != 0){
+			rawSkillParam.text = ph.skill + "\n<size=15>mp -"+ph.spendMP+"</size>";
+		}else{
+			rawSkillParam.text = ph.skill;
+		}
 	}
 
 	//最初のメインメニュー画面に戻る
@@ -61,26 +73,12 @@
 		// Row plus ten per earlier page: page 3, row 4 gives 24. An index past the owned count
 		// clears all three texts.
 		int okNum = num+(GetComponent<MenuPhantomViewList>().Page - 1)*10;
-		if(PlayerStatas.HavingPhantomCount() <= okNum || PlayerStatas.HavingPhantomCount() == 0){
+		if(PlayerStatas.HavingPhantomCount() <= okNum){
 			print("こここんかあ");
-				rawLeftParams.text = string.Empty;
-				rawRightParams.text = string.Empty;
-				rawSkillParam.text = string.Empty;
-		}else if(PlayerStatas.HavingPhantomCount() > okNum){
+		}else{
 			print(PlayerStatas.HavingPhantomCount() + "まじでええ"+okNum);
-			Phantom tt = PlayerStatas.HavingPhantomGet()[okNum];
-			rawLeftParams.text = PlayerStatas.HavingPhantomGet()[okNum].fight + "\n"
-				+PlayerStatas.HavingPhantomGet()[okNum].dream + "\n"
-					+PlayerStatas.HavingPhantomGet()[okNum].past;
-			rawRightParams.text = PlayerStatas.HavingPhantomGet()[okNum].patience + "\n"
-				+PlayerStatas.HavingPhantomGet()[okNum].enlightenment + "\n"
-					+PlayerStatas.HavingPhantomGet()[okNum].gravitation;
-			if(tt.spendMP != 0){
-				rawSkillParam.text = tt.skill + "\n<size=15>mp -"+tt.spendMP+"</size>";
-
-			}else{
-				rawSkillParam.text = tt.skill;
-			}
 		}
+		selectedIndex = okNum;
+		ShowPhantom(okNum);
 	}
 }
